After a new binding is added, the object passed in still holds whatever record number it had before, usually 0. Update and delete identify a row by that number, so a caller cannot change or remove a binding it has just created without loading the list again and guessing which entry is its own. Once an add succeeds, the binding should carry its real record number.

AddBindingAsync inserts the six descriptive columns and finishes with ExecuteNonQueryAsync, discarding the row count. RecNo is not in the column list, so the database picks it, and nothing reads it back: the comment in the method says outright that the new number is not returned and that binding.RecNo stays as it was. Yet the summary on Binding says RecNo is what identifies a row for update and delete. The object a caller holds after an add is therefore unfit for either.

Take a fresh Binding for "imap" on 0.0.0.0 port 143 with RecNo 0, stored as row 8. Today the object still says 0 afterwards, and a delete with that value would not touch row 8. With the new lines it says 8. The stale case is worse: a binding loaded as row 3, given another port and added as a second row keeps RecNo 3, so a later update through it hits the original row. After the change it holds the number of the new row instead.

I set the number on the object that was passed in rather than returning it. The method returns a plain Task, and it probably implements a member of IBindings with that signature; Program registers the class under that interface, so a different return type would reach beyond this class. Filling the property leaves every existing await valid. The one thing callers can notice is that RecNo is overwritten on success, which matters only to code that relies on the old value surviving an add. That seems unlikely, but I want to check the callers for it.

For the lookup, the insert is followed by a select in the same command text, and ExecuteScalarAsync hands back that select's single value. Returning last_insert_rowid() directly would be shorter, but it is right only if RecNo is an alias for SQLite's rowid. That is probably so, though the insert does not prove it, so I select RecNo from the row with that rowid and depend on the column itself. A RETURNING clause would also work but needs a newer SQLite engine, and I would rather not add that requirement here. Keeping both statements in one command also leaves little room for another insert on the same connection to come between them. The scalar arrives as a 64-bit integer, hence Convert.ToInt32 to fit the int property.

The assignment comes last, so if the insert or the lookup throws, the exception is logged and rethrown as now and RecNo keeps its earlier value. A test should add two bindings to an in-memory database and check that each object's RecNo matches its stored row, that a binding arriving with a non-zero RecNo gets the new number, and that a failed insert, for example with the table absent, still throws and leaves RecNo untouched.

@@ -141,16 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new binding and sets its RecNo to the number of the stored row, so the same
+        /// object can be used for a later update or delete.
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <returns></returns>
         public async Task AddBindingAsync(Binding binding)
         {
-            // Failures are logged and passed on to the caller. The new RecNo is not returned.
-            try
-            {
-                using var cmd = _conn.CreateCommand();
-
-                // RecNo is not part of the insert, so binding.RecNo is ignored and left unchanged
-                // afterwards.
-                cmd.CommandText = "INSERT INTO Bindings (ServiceType, IPAddress, Port, DualMode, Secure, Secondary) VALUES (@ServiceType, @ipAddress, @port, @dualMode, @secure, @secondary)";
+            // Failures are logged and passed on to the caller; binding.RecNo then keeps the value
+            // it came with.
+            try
+            {
+                using var cmd = _conn.CreateCommand();
+
+                // RecNo is not part of the insert, so the incoming binding.RecNo is ignored. The
+                // second statement reads the RecNo of the row just inserted on this connection.
+                cmd.CommandText = "INSERT INTO Bindings (ServiceType, IPAddress, Port, DualMode, Secure, Secondary) VALUES (@ServiceType, @ipAddress, @port, @dualMode, @secure, @secondary); " +
+                    "SELECT RecNo FROM Bindings WHERE rowid=last_insert_rowid()";
                 cmd.Parameters.AddWithValue("@ServiceType", binding.ServiceType);
                 cmd.Parameters.AddWithValue("@ipAddress", binding.IPAddress);
                 cmd.Parameters.AddWithValue("@port", binding.Port);
@@ -158,7 +166,9 @@
                 cmd.Parameters.AddWithValue("@secure", binding.Secure);
                 cmd.Parameters.AddWithValue("@secondary", binding.Secondary);
 
-                await cmd.ExecuteNonQueryAsync();
+                // SQLite integers arrive as long, while RecNo is an int.
+                var newRecNo = await cmd.ExecuteScalarAsync();
+                binding.RecNo = Convert.ToInt32(newRecNo);
             }
             catch (Exception ex)
             {
@@ -188,8 +198,9 @@
     }
 
     /// <summary>
-    /// One endpoint row: RecNo identifies it for update and delete, and ServiceType holds one of
-    /// the strings LoadBindings queries by.
+    /// One endpoint row: RecNo identifies it for update and delete and is filled in by
+    /// AddBindingAsync when a new row is stored. ServiceType holds one of the strings
+    /// LoadBindings queries by.
     /// </summary>
     public class Binding
     {
